Once the player touches a push-down zone, Space stops working for the rest of the run. Leaving the zone lifts the forced push-down, but control over the push never comes back. That is fine for a final plunge, but a level designer who wants a brief "stall" section mid-level cannot have one. I would like a per-player setting for how long after leaving such a zone Space starts working again. The default must keep today's behaviour, where control is lost for good. Re-entering a zone before the time is up should keep control locked.

Today `OnTriggerEnter` sets both `LostControl` and `ForcePushDown` when the collider is named "0PushDownZone". `OnTriggerExit` clears only `ForcePushDown`. In `FixedUpdate`, `SpaceHeld` is read from `Input.GetKey(KeyCode.Space)` only while `LostControl` is false. The push-down force is applied when `Game.touchDrag`, `SpaceHeld` or `ForcePushDown` is true. So after the player leaves a zone, the forced push stops, but the Space key stays dead because nothing in this class ever sets `LostControl` back to false. The existing comment in `OnTriggerEnter` says exactly this. That rules out a recoverable stall zone placed in the middle of a level.

I want an opt-in delay, exposed as a public float `RegainControlDelay` that can be set in the inspector. A negative value means control never returns, and the default is -1. Every existing player and scene therefore keeps the permanent loss. A value of zero or more starts a countdown when the player leaves the zone. When the countdown runs out, `LostControl` goes back to false.

An alternative is to clear `LostControl` directly in `OnTriggerExit`. That only covers a zero delay, and it would change the default behaviour. Another option is a coroutine with `WaitForSeconds`, but that runs on scaled frame time and ignores the early-return conditions in `FixedUpdate`. I would rather tick the timer inside `FixedUpdate` with `Time.fixedDeltaTime`, after the early return. The countdown then pauses while the body is kinematic and while `m_StartRoundDuration` or `m_RoundOverDelay` are running, just like every other piece of player steering. The timer is checked right before `SpaceHeld` is read, so on the step where control returns, Space takes effect in that same step.

I track the countdown with a private bool `RegainControlPending` plus a float `RegainControlTimer`, rather than a sentinel value in the timer. A delay of exactly zero is a real setting: the first `FixedUpdate` after the exit subtracts `fixedDeltaTime`, the timer drops to zero or below, and control returns at once. With a sentinel, that case would be ambiguous.

Re-entry is the main edge case. If the player leaves one zone and enters another before the countdown finishes, `OnTriggerEnter` sets `LostControl` to true again and clears `RegainControlPending`. The next exit then restarts the countdown from the full delay, and the old timer cannot hand control back mid-zone. Overlapping zones are still handled as they are today: an exit from either one clears `ForcePushDown`, and I am not changing that. `Game.touchDrag` is not gated by `LostControl` now, and it stays ungated.

Here are two examples with a `fixedDeltaTime` of 0.02. With `RegainControlDelay` at -1, leaving the zone starts no countdown, and `LostControl` stays true forever, which is identical to the current code. With `RegainControlDelay` at 1.5, leaving the zone sets the timer to 1.5. After 76 physics steps it reaches zero or below, `LostControl` becomes false, and holding Space in that step already produces the `-TapDownwardForce` push. Under the present code, the same player would never be able to push down with Space again.

Besides the new fields and the tick in `FixedUpdate`, the `OnTriggerEnter` comment has to change. As written, it would become false whenever a non-negative delay is set. `HitEndZone` needs no change: it makes the body kinematic, so a pending countdown simply freezes until the body moves again. Since `LostControl` is not reset anywhere in this class today, a paused countdown that resumes later can only hand back control that would otherwise stay lost. Whether `RFS_GameLogic` resets the player between rounds probably does not matter here, but that still has to be checked.

A test should pin down five things. The default never restores control. A delay of zero restores it on the first unpaused physics step after exit. A positive delay restores it only after that much fixed time has passed. Re-entering a zone during the countdown cancels it. The countdown does not advance while the start or round-over timers are running.

@@ -27,6 +27,12 @@
   
   public bool ForcePushDown;
   public bool LostControl = false;
+  
+  // Seconds after leaving a push-down zone before Space works again. A negative value keeps
+  // control lost for the rest of the run.
+  public float RegainControlDelay = -1;
+  bool RegainControlPending = false;
+  float RegainControlTimer;
   
   void Start () 
   {
@@ -70,6 +76,18 @@
     Angles.x = pitch;
     
     Model.transform.rotation = Quaternion.Euler(Angles);
+    
+    // The countdown only runs while the player is actually flying, so it pauses with the rest
+    // of the steering during the start and round-over timers.
+    if (RegainControlPending)
+    {
+      RegainControlTimer -= Time.fixedDeltaTime;
+      if (RegainControlTimer <= 0)
+      {
+        RegainControlPending = false;
+        LostControl = false;
+      }
+    }
     
     bool SpaceHeld = false;
     if (!LostControl)
@@ -144,9 +162,10 @@
   {
     if (other.name == "0PushDownZone")
     {
-      // LostControl stays true after the player leaves the zone, since OnTriggerExit clears only
-      // ForcePushDown.
+      // LostControl stays true after the player leaves the zone unless RegainControlDelay is zero
+      // or more. Entering a zone again cancels any pending regain of control.
       LostControl = true;
+      RegainControlPending = false;
       
       ForcePushDown = true;
     }
@@ -157,6 +176,12 @@
     if (other.name == "0PushDownZone")
     {
       ForcePushDown = false;
+      
+      if (RegainControlDelay >= 0)
+      {
+        RegainControlPending = true;
+        RegainControlTimer = RegainControlDelay;
+      }
     }
   }
 }
